Once one luxury item is on display, adding more does nothing for the chance of the discerning shopper, so a richer showcase goes unrewarded. Each luxury item beyond the first should add 5 percentage points, up to 15, never taking the chance above 100.

GetDiscerningShopperChance treats luxury goods as a yes or no question. It asks GetTypeCount for the number of LUXURY_ITEM entries, compares that number with 0 and then throws it away. Whoever passes the gates gets exactly what StoreReputationPerk.GetDiscerningTasteChance returns, so a shelf with four luxury pieces draws this shopper no better than a shelf with one. The number needed for a reward is already computed; it just never reaches the result.

I want to keep that count in a local and use it twice: for the existing gate and for a bonus on the final return. The bonus belongs in this method and not at a call site, because both the mod's display code and the client manager ask this method for the chance, and a bonus added in only one of them would make the two disagree. The step of 5 and the limit of 3 extra items become named constants next to FIREARM_SIGN_CHANCE, where they are easy to tune. The limit matters because otherwise filling the shelf with cheap luxury pieces would make the visit almost certain.

Suppose the perk gives 20. With one luxury item the result is 20 now and stays 20, since there are no extras. With three items it is 20 now and becomes 30. With six items, five are extra but only three count, so 20 becomes 35. If the perk gave 90, four items would add up to 105, and the cap brings that to 100. With no luxury item, or with a cooldown above 1, the result is still 0 because those gates return before any bonus is worked out.

The comment at the top of the method says that passing all four gates yields the perk's chance, so it has to mention the bonus as well. Tests should pin down one, two, four and five items, the cap at 100, and a blocked cooldown with several luxury items on the shelf. Any perk description that quotes a fixed percentage still has to be checked, as it would now state only the base value.

@@ -36,6 +36,13 @@
     /// </summary>
     public const int FIREARM_SIGN_CHANCE = 40;
 
+    /// <summary>
+    /// Percent added to the discerning shopper chance for each displayed luxury item after the
+    /// first, and the highest number of such extra items that count.
+    /// </summary>
+    public const int EXTRA_LUXURY_ITEM_CHANCE = 5;
+    public const int MAX_EXTRA_LUXURY_ITEMS = 3;
+
     public static void InitShowcaseSpecialItem(GameItem item, string type)
     {
         // Enables the special-item tag and stores the given type string as its value.
@@ -421,7 +428,7 @@
     public static int GetDiscerningShopperChance()
     {
         // Each gate below returns 0, and only a request that passes all four gets the perk's
-        // chance.
+        // chance plus the bonus for extra luxury items.
         if (!StoreReputation.IsPerkUnlocked("UL_DISCERNING_TASTE"))
         {
             return 0;
@@ -432,7 +439,8 @@
         if (!PlayerStore.Instance.skipIntro && StoreStation.Instance.dayCounter <= 13)
             return 0;
 
-        if (GetTypeCount("LUXURY_ITEM") == 0)
+        int luxuryCount = GetTypeCount("LUXURY_ITEM");
+        if (luxuryCount == 0)
         {
             return 0;
         }
@@ -443,7 +451,10 @@
             return 0;
         }
 
-        return StoreReputationPerk.GetDiscerningTasteChance();
+        // The first luxury item only opens the gate. Three items add 10, and four or more add 15.
+        int extraItems = Mathf.Min(luxuryCount - 1, MAX_EXTRA_LUXURY_ITEMS);
+        int chance = StoreReputationPerk.GetDiscerningTasteChance() + extraItems * EXTRA_LUXURY_ITEM_CHANCE;
+        return Mathf.Min(100, chance);
     }
 
     public static int GetDiscerningShopperCooldownLeft()
